Each survey list can only be saved in a transaction of its own. When two lists belong together, such as messages and their elements, they are saved one after the other, and a failure in the second leaves the first already stored. I want to save a list together with related lists of other row types as one unit, in a given order. Any failure, including a survey data error, must undo all of them. Lists with nothing to save are skipped, and lists on different connections are refused before anything is written. Saving a single list must behave as it does today.

SaveInTransaction looks only at its own list. It takes the connection from the first item, or from the first removed item when the list is empty, and returns when there is neither. Nothing in its signature lets a caller bring a second list along, so the boundary of the transaction is always the boundary of one list. For rows that stand alone that is fine. For rows that only make sense together it means two independent commits with a gap between them.

The program has several pairs where this probably matters. SurveyMessages and SurveyMessageElements both derive from this class, as do SurveyMeasures and SurveyMeasureElements, and by their names the second of each pair hangs off the first. I still have to check how their callers save them today, but with the present method the only transactional route is one call per list.

The handling of SurveyDataException makes the gap wider. The comment in that catch block says it commits whatever Save already wrote and still rethrows. Take two new messages and three new elements, where the second element raises SurveyDataException. Today the call on the messages commits both, and the call on the elements keeps the first element and throws. The database ends up with two messages and one element out of three. With a combined save, the same failure rolls back the single transaction, so none of the five rows stays, and the caller sees the same SurveyDataException.

The obstacle is typing. The class is generic in T and D, so a message list and an element list have no common type here that I can put in one parameter list. I want a small non-generic interface, ITransactionalRowList, with just two operations: report the connection if there is anything to save, and save the items. RowWrapperListBase implements it, so every derived list gets it without being touched. I implement both members explicitly, which keeps them off the public face of the derived classes and avoids clashing with names those classes may already use.

One alternative is an overload that takes a callback to run inside the transaction. It is shorter, but it hides the other lists from this code. If the first list were empty there would be no connection to start from, even though the callback had work to do, and I could not verify that the callback writes on the same connection. Another is to let callers pass in a Transaction they opened themselves, but then each caller has to find a connection and get commit and rollback right, which is the work this class is there to take over.

Finding the connection now has two users, so I move the rule into TryGetConnection and let SaveInTransaction call it. It returns a bool beside the out parameter rather than using null to mean an empty list. That distinction matters: a list that has items but whose first item carries a null connection is not empty, and it should not slip into the silent return. For a list with Count 2, both the present lines and the new ones take this[0].Connection; for an empty list with one removed item, both take RemovedItems[0].Connection; for a list with neither, both return without doing anything.

SaveInTransactionWith puts its own list first and then the related lists in the order given. Parents normally need to exist before their children, so calling it on the parent list is the natural form. Deletions may want the opposite order if the database enforces the relation, and I leave that to the caller, who knows the tables, instead of guessing at a rule here. Lists without live or removed items are dropped from the run. So an empty message list combined with three elements still works: the messages report nothing to save, and the connection comes from the first element.

All lists must share a connection, because a transaction opened on one does not cover writes on another. I compare with Equals, so that a connection type which defines its own equality is respected, and throw an ArgumentException before BeginTransaction is reached, which means nothing has been written at that point. Probably all lists loaded through one session hold the same connection object, but that should be confirmed before callers switch over. The check covers the connection each list reports, not every row in it; the present method does not look beyond the first row either.

On failure the combined save has one catch for everything, and it rolls back. This deliberately differs from the single-list method, where a survey data error keeps the partial result. Keeping half of a linked set is exactly what this operation is meant to prevent. I do not change the older behaviour, since callers may depend on it, but I note the difference in the comment at that catch block so that nobody later aligns the two by accident. An error from the rollback itself is swallowed, so the caller gets the cause and not a follow-up fault.

One limit remains: the rollback restores the database, not the objects in memory. Save probably marks rows as stored and forgets removed items as it goes, so after a failure an early list may believe it is saved when it is not. Undoing that would mean changing the base list, which is outside this file. I say in the method's documentation that the lists should be reloaded after a failure.

Tests should pin down the failing second list, asserting that no rows of either list remain and that the original exception arrives. They should also cover an empty first list with a filled second one, a first list that holds only removed items, all lists empty with no transaction opened, and two connections giving ArgumentException with nothing written. Finally, a single-list save that hits a SurveyDataException should still keep its partial result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Autodesk.Map.IM.Modules.Survey.API.Exceptions;
@@ -12,12 +13,29 @@
 namespace Autodesk.Map.IM.Modules.Survey.API.Util
 {
     using Exception = System.Exception;
+
+    /// <summary>
+    /// A list that can be saved together with other lists in one transaction
+    /// </summary>
+    public interface ITransactionalRowList
+    {
+        /// <summary>
+        /// Gets the connection of the list. Returns false when there is nothing to save.
+        /// </summary>
+        bool TryGetConnection(out TBConnection connection);
+
+        /// <summary>
+        /// Saves the items in the transaction the caller has opened.
+        /// </summary>
+        void SaveItems();
+    }
+
     /// <summary>
     /// A BindingList for IDataRowWrapper
     /// </summary>
     /// <typeparam name="T">A class of IDataRowWrapper</typeparam>
     /// <typeparam name="D">A class of DataRow</typeparam>
-    public class RowWrapperListBase<T, D> : StateLayerListBase<T>
+    public class RowWrapperListBase<T, D> : StateLayerListBase<T>, ITransactionalRowList
         where T : LightDataRowWrapper<D>
         where D : struct
     {
@@ -34,26 +52,37 @@
         public RowWrapperListBase(int capacity)
             : base(capacity) { }
 
+        bool ITransactionalRowList.TryGetConnection(out TBConnection connection)
+        {
+            // The connection is taken from the first live item, or from the first removed item
+            // when the list is empty, so a list holding only deletions still gets saved.
+            connection = null;
+            if (this.Count > 0)
+            {
+                connection = this[0].Connection;
+                return true;
+            }
+            if (this.RemovedItems != null && RemovedItems.Count > 0)
+            {
+                connection = RemovedItems[0].Connection;
+                return true;
+            }
+            return false;
+        }
+
+        void ITransactionalRowList.SaveItems()
+        {
+            this.Save();
+        }
+
         /// <summary>
         /// saves all items in list
         /// </summary>
         public virtual void SaveInTransaction()
         {
             // get connection
-            TBConnection connection = null;
-            // The connection is taken from the first live item, or from the first removed item
-            // when the list is empty, so a list holding only deletions still gets saved.
-            if (this.Count > 0)
-            {
-                T item = this[0];
-                connection = item.Connection;
-            }
-            else if (this.RemovedItems != null && RemovedItems.Count > 0)
-            {
-                T item = RemovedItems[0];
-                connection = item.Connection;
-            }
-            else
+            TBConnection connection;
+            if (!((ITransactionalRowList)this).TryGetConnection(out connection))
             {
                 // return if there is no item in the list
                 return;
@@ -72,7 +101,8 @@
             catch (SurveyDataException)
             {
                 // A SurveyDataException commits whatever Save already wrote instead of rolling
-                // back; the exception is still rethrown to the caller.
+                // back; the exception is still rethrown to the caller. SaveInTransactionWith
+                // differs on purpose: it rolls back on every exception.
                 try
                 {
                     if (trans != null)
@@ -106,5 +136,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves this list and then the given lists, in order, in one transaction. Any exception,
+        /// a SurveyDataException included, rolls all of them back; reload the lists after that.
+        /// </summary>
+        /// <param name="relatedLists">Lists on the same connection; empty ones are skipped</param>
+        public virtual void SaveInTransactionWith(params ITransactionalRowList[] relatedLists)
+        {
+            List<ITransactionalRowList> candidates = new List<ITransactionalRowList>(relatedLists);
+            candidates.Insert(0, this);
+
+            List<ITransactionalRowList> pending = new List<ITransactionalRowList>();
+            TBConnection connection = null;
+            foreach (ITransactionalRowList list in candidates)
+            {
+                TBConnection listConnection;
+                if (!list.TryGetConnection(out listConnection))
+                {
+                    continue;
+                }
+                // A transaction does not cover writes made on another connection.
+                if (pending.Count > 0 && !connection.Equals(listConnection))
+                {
+                    throw new ArgumentException("All lists must use the same connection.", "relatedLists");
+                }
+                connection = listConnection;
+                pending.Add(list);
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            Transaction trans = connection.BeginTransaction();
+            try
+            {
+                foreach (ITransactionalRowList list in pending)
+                {
+                    list.SaveItems();
+                }
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                // Rollback errors are swallowed so the original exception is the one rethrown.
+                try
+                {
+                    trans.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
     }
 }
